The general-ledger mapping grid shows its rows only in the order the data source returns them. Claim types and sub-claims appear as readable names, but nobody can order the list by those names, so finding every mapping for one claim type means paging through the whole list. Let users sort by claim type or by sub-claim from the column headings: first click ascending, second descending, third back to the usual order. The heading should show the active direction, and the order must hold across paging and editing. Sorting may close a row being edited.

BindData asks the adapter for the mappings with an empty parameter object, hands the result to custPager.SetPager and then assigns the same result to the grid. Nothing between the load and the bind touches the order, so what the user sees is whatever sequence the adapter produces. No user action can change it.

This matters more here than in a plain list, because two of the columns do not show what is stored. The row carries MEDICAL_CODE and SUBCODE, and gvGLMapping_RowDataBound turns them into names through Helper.GetCodeDesc and the two lookup tables. Even if the adapter happens to order by code, the visible names can look shuffled. A sort that helps the reader therefore has to work on the names, not on the codes.

That rules out the simplest solution, which is to sort the loaded data on MEDICAL_CODE or SUBCODE directly. It also makes me reluctant to push the order into the adapter's parameter object: I would have to assume it supports ordering, and the translation from code to name happens on this page. So I keep the sort here. After loading, SortMappings adds two text columns to the data, fills them with the displayed names and sorts the view on them.

To be sure that the sort key and the label can never drift apart, I want one place that turns a code into a name. GetClaimTypeName and GetSubClaimName do the lookup with the same trimming the labels use today. Both the row binding and the sort go through them, so the label text stays what it is now. If a code has no match, the sort uses exactly the text that the label shows for it.

The result of GetGlAccCode is held in a var, so the page does not state its type. Row binding casts the data item to DataRowView, which points to a DataTable or a DataView. A grid bound to a table reads it through its default view, so setting Sort on that view is enough for a table, and for a DataView I set it on the object itself. Either way the pager and the grid still receive the very object the adapter returned, and SetPager sees the same type as before. When no sort is chosen, SortMappings returns at once and the data passes through untouched.

Take three mappings with keys 1, 2 and 3, codes 01, 02 and 03, and suppose those codes read Surgery, Dental and Maternity. If the adapter returns them as 1, 2, 3, the present page shows Surgery, Dental, Maternity and offers no alternative. With the new behaviour, one click on the claim-type heading gives Dental, Maternity, Surgery, so keys 2, 3, 1. A second click gives keys 1, 3, 2, and a third restores 1, 2, 3.

Ties need care, because many mappings will probably share a claim type. The sort string uses the chosen name column first, then the other name column ascending, then the grid's first data key ascending. With a key called ID, the first click on claim type produces SORT_CLAIM_TYPE ASC, SORT_SUB_CLAIM ASC, [ID] ASC. The last part is not decoration: the grid opens rows for editing by position after a rebind, so equal rows must land in the same place each time, or the wrong row could open. This relies on the grid having a data key name, which is probably so since edits are saved by record, but the markup should be checked.

The headings need to become links. Rather than depend on a markup change, I turn on AllowSorting in OnInit, give the two columns their sort expressions and attach the Sorting and RowCreated handlers there. All other columns get an empty sort expression, so a leftover expression in the markup cannot produce a link that the page does not understand. The existing column constants count cells in a row, and I use them as positions in the Columns collection as well. That holds if the edit button is a declared column, which is likely but also worth checking, as is the use of plain heading text rather than heading templates.

The chosen column and direction must survive postbacks, so they go into ViewState, the same place the lookup tables already live. I cannot lean on the grid's own direction: when its data is assigned in code, the Sorting event reports ascending every time. The handler works out the next step itself. A new column starts ascending, an ascending column turns descending, and a descending one clears the sort. Since the order is applied inside BindData, every handler that rebinds the grid gets it without further work.

The arrow in the heading belongs in RowCreated rather than in RowDataBound. RowDataBound runs only on a real bind, whereas RowCreated also runs when the grid rebuilds its rows from ViewState. If the marker were added only on binding, it would vanish after any postback that does not rebind. A LiteralControl placed after the heading link is enough, and only the sorted column receives one.

Sorting closes any open edit, because the row index of the edit would otherwise point at a different mapping once the order changes. Text typed but not saved in that row is lost, which I consider acceptable. I leave the page number alone. Jumping to the first page would be friendlier, but the custom pager keeps its own idea of the current page, and nothing I can rely on here tells me how to reset it. Moving only the grid could leave the two disagreeing.

Some smaller consequences follow from the order. Blank names sort first ascending and last descending, so mappings without a claim type gather at one end, which is handy for finding unfinished ones. A mapping whose claim type is changed while a sort is active takes its new place after the save, possibly on another page. That is what a sorted list should do.

On cost, the names must now be looked up for every loaded mapping while a sort is active, not only for the rows on the page. BindData already loads the full list, so this is some extra in-memory work with no extra query once the lookup tables are cached. If a table is not cached yet, its getter opens and closes the connection in the middle of BindData, but the mappings have been fetched by then, and row binding already triggers the same sequence.

A test should pin down the click cycle on one heading, the switch to ascending when the other heading is clicked, and the untouched order when nothing is chosen. It should use codes whose order differs from the order of their names, so that sorting by code would fail. It should also include two mappings with identical names, to prove that the row opened for editing is the one that was clicked, and a page change under a descending sort, to prove that the order and the arrow both persist.

@@ -3,7 +3,8 @@
  * edits through GLAcctCodeAdapter. BindData loads every mapping and feeds both the custom pager
  * and the grid, and each grid event handler sets the edit or page index before calling it again.
  * While rows bind, two lookup tables cached in ViewState turn the stored claim-type and sub-claim
- * codes into readable names.
+ * codes into readable names. The user can sort on those two columns from their headings; the chosen
+ * order is kept in ViewState and applied to the readable names each time BindData loads the rows.
  */
 namespace Lorrerex.eSolution.eClaim
 {
@@ -31,6 +32,19 @@
         private const int AcctCodeCol = 4;
         private const int AcctDescCol = 5;
 
+        /// <summary>
+        /// Names of the two columns that SortMappings adds to the loaded data to hold the readable
+        /// names; they also serve as the sort expressions of the matching grid columns.
+        /// </summary>
+        private const string ClaimTypeSortCol = "SORT_CLAIM_TYPE";
+        private const string SubClaimSortCol = "SORT_SUB_CLAIM";
+
+        /// <summary>
+        /// Arrows shown after the heading of the sorted column.
+        /// </summary>
+        private const string AscendingMark = "&nbsp;&#9650;";
+        private const string DescendingMark = "&nbsp;&#9660;";
+
         #endregion
 
         #region Properties
@@ -99,7 +113,65 @@
                 return (System.Data.DataTable)ViewState["dtClaimType"];
             }
         }
+
+        /// <summary>
+        /// Sort expression of the column the grid is ordered by, kept across postbacks; null means
+        /// the rows stay in the order the adapter returns them.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["GLMappingSortColumn"] as string; }
+            set { ViewState["GLMappingSortColumn"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of the sort on SortColumn; ascending until set otherwise.
+        /// </summary>
+        private bool SortDescending
+        {
+            get
+            {
+                object stored = ViewState["GLMappingSortDescending"];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState["GLMappingSortDescending"] = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Turns the claim-type and sub-claim headings into sort links. This runs on every request,
+        /// before the grid rebuilds its rows, so the links also work on postbacks.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            gvGLMapping.AllowSorting = true;
+            for (int i = 0; i < gvGLMapping.Columns.Count; i++)
+            {
+                gvGLMapping.Columns[i].SortExpression = GetSortExpression(i);
+            }
+
+            gvGLMapping.RowCreated += gvGLMapping_RowCreated;
+            gvGLMapping.Sorting += gvGLMapping_Sorting;
+        }
+
+        /// <summary>
+        /// Only the two columns that show looked-up names can be sorted; any other column gets an
+        /// empty expression, which leaves its heading as plain text.
+        /// </summary>
+        private static string GetSortExpression(int column)
+        {
+            switch (column)
+            {
+                case ClaimTypeCol:
+                    return ClaimTypeSortCol;
+                case SubClaimCol:
+                    return SubClaimSortCol;
+                default:
+                    return string.Empty;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -120,7 +192,8 @@
 
         /// <summary>
         /// An empty parameter object is passed, and the result goes both to the pager and to the
-        /// grid, so the paging controls and the rows come from the same data.
+        /// grid, so the paging controls and the rows come from the same data. The sort the user
+        /// chose, if any, is applied first, so it holds for every caller.
         /// </summary>
         public void BindData()
         {
@@ -130,12 +203,70 @@
 
             var dt = lAdapter.GetGlAccCode(ref DbConn, lParam);
 
+            SortMappings(dt);
+
             custPager.SetPager(dt, null, gvGLMapping);
 
             gvGLMapping.DataSource = dt;
             gvGLMapping.DataBind();
 
             CloseDB();
+        }
+
+        /// <summary>
+        /// Orders the loaded mappings by the names the grid shows, not by the stored codes. Only
+        /// the order of the view changes; the caller goes on using the same object.
+        /// </summary>
+        private void SortMappings(object source)
+        {
+            if (SortColumn == null || source == null)
+            {
+                return;
+            }
+
+            // A grid bound to a table reads it through its default view, so sorting that view is
+            // enough when the source is a table.
+            DataTable table = source as DataTable;
+            DataView view = (table != null) ? table.DefaultView : (DataView)source;
+
+            AddSortNames(view.Table);
+
+            string direction = SortDescending ? " DESC" : " ASC";
+            string otherCol = (SortColumn == ClaimTypeSortCol) ? SubClaimSortCol : ClaimTypeSortCol;
+
+            // The data key comes last so that rows with equal names keep the same position on
+            // every rebind; edit mode finds its row by position.
+            view.Sort = SortColumn + direction + ", " + otherCol + " ASC, ["
+                + gvGLMapping.DataKeyNames[0] + "] ASC";
+        }
+
+        /// <summary>
+        /// Adds the two sort columns to the loaded table and fills them with the readable names.
+        /// </summary>
+        private void AddSortNames(DataTable table)
+        {
+            table.Columns.Add(ClaimTypeSortCol, typeof(string));
+            table.Columns.Add(SubClaimSortCol, typeof(string));
+
+            foreach (DataRow row in table.Rows)
+            {
+                row[ClaimTypeSortCol] = GetClaimTypeName(row["MEDICAL_CODE"]);
+                row[SubClaimSortCol] = GetSubClaimName(row["SUBCODE"]);
+            }
+        }
+
+        /// <summary>
+        /// Readable name for a stored code, looked up in the cached list; codes are trimmed so
+        /// padded values still match. Labels and sorting both use these two methods.
+        /// </summary>
+        private string GetClaimTypeName(object code)
+        {
+            return Helper.GetCodeDesc(dtClaimType, code.ToString().Trim());
+        }
+
+        private string GetSubClaimName(object code)
+        {
+            return Helper.GetCodeDesc(dtSubClaim, code.ToString().Trim());
         }
 
         protected void gvGLMapping_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -157,18 +288,32 @@
                     Label lblSubClaim = (e.Row.Cells[SubClaimCol].FindControl("lblSubClaim") as Label);
                     if (lblSubClaim != null)
                     {
-                        // Shows the sub-claim name for the row's SUBCODE, looked up in the cached
-                        // list; codes are trimmed so padded values still match.
-                        lblSubClaim.Text = Helper.GetCodeDesc(dtSubClaim, rowView["SUBCODE"].ToString().Trim());
+                        lblSubClaim.Text = GetSubClaimName(rowView["SUBCODE"]);
                     }
 
                     Label lblClaimType = (e.Row.Cells[ClaimTypeCol].FindControl("lblClaimType") as Label);
                     if (lblClaimType != null)
                     {
-                        lblClaimType.Text = Helper.GetCodeDesc(dtClaimType, rowView["MEDICAL_CODE"].ToString().Trim());
+                        lblClaimType.Text = GetClaimTypeName(rowView["MEDICAL_CODE"]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the direction arrow after the heading of the sorted column. This event also fires
+        /// when the grid rebuilds its rows from ViewState, so the arrow stays without a rebind.
+        /// </summary>
+        protected void gvGLMapping_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || SortColumn == null)
+            {
+                return;
+            }
+
+            int sortedCol = (SortColumn == ClaimTypeSortCol) ? ClaimTypeCol : SubClaimCol;
+            string mark = SortDescending ? DescendingMark : AscendingMark;
+            e.Row.Cells[sortedCol].Controls.Add(new LiteralControl(mark));
         }
 
         protected void gvGLMapping_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -232,6 +377,35 @@
             BindData();
         }
 
+        /// <summary>
+        /// Repeated clicks on one heading go from ascending to descending and then back to the
+        /// adapter's own order; a click on the other heading starts again at ascending.
+        /// </summary>
+        protected void gvGLMapping_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The direction in the event arguments is always ascending for a grid whose data is
+            // assigned in code, so the next step is worked out from the stored state.
+            if (e.SortExpression != SortColumn)
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+            else if (!SortDescending)
+            {
+                SortDescending = true;
+            }
+            else
+            {
+                SortColumn = null;
+                SortDescending = false;
+            }
+
+            // The edit index is a position, which would point at another mapping in the new order.
+            // The page index is left alone so that the grid and the pager stay in step.
+            gvGLMapping.EditIndex = -1;
+            BindData();
+        }
+
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
             GLAcctCodeAdapter lAdapter = new GLAcctCodeAdapter();
